Notification create objects lose their ids when only the obsolete 32-bit members are filled. A message or caller that supplies SymbolicId, OID, ParentId or ServerId without the matching _Long member ends up with 0 in both, with no sign that anything was ignored. Peers that do not know the 64-bit members therefore cannot be understood.

An id supplied only in its 32-bit form should be readable through both members and be sent onwards. When the 64-bit member is supplied as well, it must win whichever order the two arrive in, even when it is 0. The message format must not change.

The four 32-bit id members, SymbolicId, OID, ParentId and ServerId, each have a getter that casts the matching _Long property to int and a setter with an empty body. The setter exists so that the data contract serializer has something to call, but whatever it is given disappears. The _Long properties are plain auto-properties, so they hold an id only when somebody assigns them directly.

That is harmless while both sides of a conversation know the _Long members. It goes wrong when a sender fills only the 32-bit member. The Obsolete messages call the _Long properties the new ones, so there are probably senders that predate them, and the 32-bit members are probably still in the contract for their sake. Those members can be read by such a peer, but nothing it sends back through them is kept. The compatibility works in one direction only.

Take a message that carries SymbolicId as 7 and has no SymbolicId_Long. Under the present lines the setter receives 7 and drops it, SymbolicId_Long keeps its default of 0, and the SymbolicId getter then casts that 0 and returns 0 too. The receiver sees an object that looks valid but refers to id 0. The same happens in process: a caller that writes OID = 7 on a fresh object reads OID back as 0, with only an obsolete warning at compile time to hint at trouble.

The shortest remedy is to let each 32-bit setter assign the _Long property. In a message that happens to work, because data members without an Order come before those with one, and the _Long members have Order 26, so the wide value lands last and overwrites the narrow one. For ordinary callers it is not safe. Code that sets SymbolicId_Long to 4294967297 and afterwards sets SymbolicId to the truncated 1 keeps the full id today, and a forwarding setter would replace it with 1.

So I want precedence to depend on which member was supplied and not on when. The object has to remember two things per id: the wide value, including whether it was ever given, and the narrow value. Reading then means taking the wide value if there is one and the narrow value otherwise. That keeps today's result wherever the _Long member is set, and only fills the case that yields 0 now.

Treating a _Long value of 0 as missing would save the extra state, but it confuses an explicit 0 with an absent member. If a caller sets ParentId to 7 and ParentId_Long to 0, today ParentId_Long reads 0, and it should stay that way. A nullable long expresses the difference directly, and its null state costs no separate flag to keep in step.

The rule is identical for four ids, so writing it out four times with eight loose fields invites one of them to drift. I put it in a small private struct, CompatibleId, with SetWide, SetNarrow and a Value getter, and give the class one field of it per id. The public properties then only say which half they feed, and the rule can be read in a single place.

A struct matters here for more than brevity. The data contract serializer creates instances of a contract type without running constructors or field initialisers, so a helper class would be a null reference at exactly the moment the first id arrives. A struct field is zeroed along with the object, and zeroed means no wide value and a narrow value of 0, which reads as 0. That is also what an untouched object returns today. The fields must not be readonly, since the set methods would then work on a copy; I note that beside them.

With the new lines, the message carrying only SymbolicId as 7 stores 7 as the narrow half. SymbolicId_Long finds no wide value and returns 7, and SymbolicId casts that and returns 7 as well. If the object is serialized again, both members carry 7, whereas now both would carry 0. That is a visible difference for anything that relays such an object, and it is the one wanted.

A message carrying both forms of a large id behaves as before. For 4294967297 the sender's SymbolicId getter yields 1, so the receiver gets 1 through the narrow setter and 4294967297 through the wide one. Value returns 4294967297, and the narrow getter again returns 1. Reversing the two assignments gives the same result, because SetNarrow never touches the wide half.

Some narrow values are beyond repair. If only the 32-bit form of 2147483648 arrives, it arrives as -2147483648, and nothing tells me whether it wrapped or was meant to be negative. I widen it with its sign and do not guess. The narrow getter then gives back exactly the int that was received, which is the most faithful thing a holder of 32 bits can do.

The contract itself stays put. The member names, their types, the DataMember attributes and the Order of 26 on the _Long members are untouched, and the new fields carry no DataMember attribute, so an opt-in data contract ignores them. The getters of the 32-bit members keep their cast and so keep their truncation; a peer that reads only those sees the same number for the same wide id. The Obsolete attributes stay too, because the _Long members remain the ones new code should use.

Several comments beside these setters say that the incoming value is dropped or discarded, and that only the _Long member carries the id. Those statements become false, so each has to describe the fallback. The remark on SymbolicId that it is not stored also stops being quite right, since the narrow value is now held as a stand-by, even though the getter still derives its result from SymbolicId_Long.

Tests should run through the data contract serializer and not only through property assignments, since the missing constructor call is part of the risk. For each of the four ids I would pin down a message with only the narrow member, one with both where the wide value exceeds int.MaxValue, and one with neither, which must give 0. Plain assignments in both orders belong there as well, along with an explicit wide 0 beside a non-zero narrow value. Using four different numbers in one object would also catch a property wired to the wrong field. Callers that set only a 32-bit member and somehow count on reading 0 back would notice the change; I consider that improbable, but a search of the callers still has to confirm it.

@@ -17,6 +17,66 @@
 		Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Notifications/")]
 	public class NotificationCreateSubObject
 	{
+		#region private
+
+		#region private types
+		/// <summary>
+		/// Holds one id that can be supplied as a 64-bit value, as a 32-bit value or as both.
+		/// The 64-bit value always wins, independent of the order in which the two are supplied.
+		/// </summary>
+		/// <remarks>
+		/// This is a struct on purpose. The data contract serializer does not run constructors or
+		/// field initializers, and the zeroed state of this type already means "nothing supplied".
+		/// </remarks>
+		private struct CompatibleId
+		{
+			// Null as long as no 64-bit value was supplied. An explicit 0 is a supplied value.
+			private long? _wide;
+
+			// The last 32-bit value supplied, or 0.
+			private int _narrow;
+
+			/// <summary>
+			/// The 64-bit value if one was supplied, otherwise the 32-bit value
+			/// </summary>
+			public long Value
+			{
+			    // A negative 32-bit value keeps its sign. It cannot be told apart from a larger id
+			    // that wrapped on the sender side, so no attempt is made to repair it.
+			    get { return _wide ?? _narrow; }
+			}
+
+			/// <summary>
+			/// Takes the value of the 64-bit member
+			/// </summary>
+			/// <param name="value">the complete id</param>
+			public void SetWide(long value)
+			{
+				_wide = value;
+			}
+
+			/// <summary>
+			/// Takes the value of the obsolete 32-bit member. It never replaces a 64-bit value.
+			/// </summary>
+			/// <param name="value">the id as known to a 32-bit sender</param>
+			public void SetNarrow(int value)
+			{
+				_narrow = value;
+			}
+		}
+		#endregion private types
+
+		#region private fields
+		// These fields must not be readonly: the set methods would then change a copy only.
+		// They are no data members, the ids travel through the public properties.
+		private CompatibleId _symbolicId;
+		private CompatibleId _oid;
+		private CompatibleId _parentId;
+		private CompatibleId _serverId;
+		#endregion private fields
+
+		#endregion private
+
 		#region public
 
 		#region public properties
@@ -28,13 +88,14 @@
 		[Obsolete("Please use the new SymbolicId_Long property instead.")]
 		public int SymbolicId
 		{
-		    // Not stored; derived from SymbolicId_Long. The cast keeps only the low 32 bits, so an
+		    // Derived from SymbolicId_Long. The cast keeps only the low 32 bits, so an
 		    // id above int.MaxValue reads wrong here: 4294967297 becomes 1 and 2147483648 becomes
 		    // -2147483648.
 		    get { return (int)SymbolicId_Long; }
-		    // The data contract serializer needs a setter on a property member. A value received
-		    // for this member is dropped, so only SymbolicId_Long carries the id into this object.
-		    set {}
+		    // A sender that does not know SymbolicId_Long supplies the id through this member only.
+		    // The value is kept for that case and has no effect once SymbolicId_Long is set, so a
+		    // truncated id never replaces the complete one.
+		    set { _symbolicId.SetNarrow(value); }
 		}
 
 		/// <summary>
@@ -46,8 +107,8 @@
 		{
 		    // Derived from OID_Long with the same 32-bit truncation as SymbolicId.
 		    get { return (int)OID_Long; }
-		    // The incoming value is discarded. Set OID_Long instead.
-		    set {}
+		    // Used only as long as OID_Long is not set. New code should set OID_Long instead.
+		    set { _oid.SetNarrow(value); }
 		}
 
 		/// <summary>
@@ -67,8 +128,9 @@
 		    // Derived from ParentId_Long. Ids above int.MaxValue wrap when read through this
 		    // member.
 		    get { return (int)ParentId_Long; }
-		    // The incoming value is discarded. Only ParentId_Long is kept.
-		    set {}
+		    // Used only as long as ParentId_Long is not set. New code should set ParentId_Long
+		    // instead.
+		    set { _parentId.SetNarrow(value); }
 		}
 		
 		/// <summary>
@@ -87,7 +149,9 @@
 		{
 		    // Derived from ServerId_Long with the same truncation.
 		    get { return (int)ServerId_Long; }
-		    set {}
+		    // Used only as long as ServerId_Long is not set. New code should set ServerId_Long
+		    // instead.
+		    set { _serverId.SetNarrow(value); }
 		}
 
 		/// <summary>
@@ -144,25 +208,45 @@
         /// Holds the symbolic id of the created objects
         /// </summary>
         [DataMember(Order = 26)]
-        public long SymbolicId_Long { get; set; }
+        public long SymbolicId_Long
+        {
+            // Falls back to the value given to SymbolicId as long as this member was never set.
+            get { return _symbolicId.Value; }
+            set { _symbolicId.SetWide(value); }
+        }
 
         /// <summary>
         /// Holds the id of the created objects
         /// </summary>
         [DataMember(Order = 26)]
-        public long OID_Long { get; set; }
+        public long OID_Long
+        {
+            // Falls back to the value given to OID as long as this member was never set.
+            get { return _oid.Value; }
+            set { _oid.SetWide(value); }
+        }
 
         /// <summary>
         /// The ParentId used to add this create
         /// </summary>
         [DataMember(Order = 26)]
-        public long ParentId_Long { get; set; }
+        public long ParentId_Long
+        {
+            // Falls back to the value given to ParentId as long as this member was never set.
+            get { return _parentId.Value; }
+            set { _parentId.SetWide(value); }
+        }
 
         /// <summary>
         /// Defines the server ID
         /// </summary>
         [DataMember(Order = 26)]
-        public long ServerId_Long { get; set; }
+        public long ServerId_Long
+        {
+            // Falls back to the value given to ServerId as long as this member was never set.
+            get { return _serverId.Value; }
+            set { _serverId.SetWide(value); }
+        }
         #endregion public properties
 
         #region public fields
